The player can hold only one key at a time. Both `key` and `hold` take a single key name, so there is no way to press two keys on the same frames. A test cannot speed up with UpArrow while steering with LeftArrow, and cannot press T and U together. A combined name such as `UpArrow+LeftArrow` fails as an unknown key and only returns the help text.

Both commands should accept several key names joined by `+`. All of the named keys should go down on the same frame and come up on the same frame. A bad name anywhere in the list should still return the help text and leave no key held. The help text should describe the new form.

Today `Play` passes `words[1]` straight to `Enum.Parse<KeyCode>` for both the `key` and `hold` cases. The parsed key goes to `Hold`, which adds that one key to `Input.keys`, runs the frames, removes it and runs one more frame. Since `Play` handles one line at a time and `Hold` clears its key before returning, two keys can never be down on the same frame. A word like `UpArrow+LeftArrow` is not a `KeyCode` name, so `Enum.Parse` throws `ArgumentException` and the command gives back the help text. Everything else about the command works. It simply cannot express a chord.

I want `key` and `hold` to keep their shape: a key word, then seconds for `hold`. The key word may now hold several names joined by `+`. A second form, such as `hold UpArrow LeftArrow 1`, would clash with the seconds argument and make `Number` guess which word is the count. A separate "press" and "release" pair would let a script leave keys held between lines, and that state is easy to lose track of. Joining names with `+` keeps one word per slot, and existing scripts are a subset of it.

The parsing goes in a small helper next to `Number`. It splits on `+`, parses each part with `Enum.Parse<KeyCode>`, drops repeats with `Distinct` and materialises the result with `ToArray`. Materialising matters. If `Hold` took a lazy sequence, a bad name in the middle would throw only after the earlier keys had already been added to `Input.keys`, and they would stay held for every later command. With an array, all parsing happens while the arguments of `Hold` are evaluated, before any key goes down. The same holds for `Number(words[2])` in the `hold` case: a bad seconds value throws before `Hold` runs. The existing catch in `Play` already maps `ArgumentException` and `FormatException` to the help text, so no new error handling is needed.

The split runs without removing empty entries on purpose. A word like `UpArrow+` or `+LeftArrow` then yields an empty part, and `Enum.Parse<KeyCode>("")` throws `ArgumentException`. A stray `+` gets the help text instead of quietly holding fewer keys than intended. Removing duplicates covers `Space+Space`. I do not know for certain whether `Input.keys` is a set or a list. If it is a list, adding a key twice and removing it once would leave a copy held. Holding each distinct key once is safe either way.

`Hold` changes to take the array. It adds every key, runs `Frames(seconds)`, removes every key and runs `Frames(0)`. Every key therefore goes down on the same first frame and comes up on the same release frame, and each one's `GetKeyDown` and `GetKeyUp` edges fall on the same frames as the others'. The frame count does not change: `Frames` still rounds seconds to frames with at least one. The comments in `Play` about unknown key names and about zero seconds holding "the key" need to speak of a list and of keys.

Take `hold UpArrow+LeftArrow 0.5` as an example. Under the present lines it returns the help text and runs no frames. Under the new lines both keys are held for `Math.Round(0.5 * 60)` = 30 frames, then released for one more frame, 31 frames in all, and the screen line comes back. `hold LeftArrow 0.5` still gives a one-element array and runs exactly the frames it runs today. `key UpArrow+Foo` parses `UpArrow`, then throws on `Foo` before anything is held, so the help text comes back and no key stays down.

The help text keeps its current first part unchanged and gains a short clause saying that keys joined by `+` are held together. Only malformed commands and unknown words see it. Calls that pass well-formed single-key commands through `Player.Play` get exactly the screens they get today.

A test should pin down a few things. `hold UpArrow+LeftArrow 1` should return a screen line and not the help text. `hold UpArrow+ 1` and `key Space+Bogus` should return the help text. Also, after `key Space+Bogus`, a plain `wait 1` should give the same screen as it does without the failed command, which shows that no key was left in `Input.keys`.

@@ -12,7 +12,7 @@
 /// </summary>
 public static class Player
 {
-	const	string	help		= "commands: wait S | mouse X Y | click | key Space|Escape|Menu|T|U | hold UpArrow|LeftArrow|RightArrow S";
+	const	string	help		= "commands: wait S | mouse X Y | click | key Space|Escape|Menu|T|U | hold UpArrow|LeftArrow|RightArrow S | keys joined by +, as in UpArrow+LeftArrow, are held together";
 	const	float	width		= 480;
 	const	float	height		= 800;
 
@@ -36,8 +36,8 @@
 	public static string Play (string command)
 	{
 		// An empty line leaves no words, so words[0] throws IndexOutOfRangeException and the help
-		// text comes back. An unknown key name gives ArgumentException, and a bad number gives
-		// FormatException.
+		// text comes back. An unknown key name anywhere in a list joined by + gives
+		// ArgumentException, and a bad number gives FormatException.
 		string[] words											= command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		try
 		{
@@ -49,10 +49,10 @@
 				// state only at frame end, so the down edge and the up edge each show on exactly
 				// one frame.
 				case "click":	Input.mouseButton = true; Frames(0); Input.mouseButton = false; Frames(0);			break;
-				// Zero seconds still holds the key for one frame, and GetKeyUp sees the release on
-				// the frame after it.
-				case "key":		Hold(Enum.Parse<KeyCode>(words[1]), 0);											break;
-				case "hold":	Hold(Enum.Parse<KeyCode>(words[1]), Number(words[2]));							break;
+				// Zero seconds still holds the keys for one frame, and GetKeyUp sees the release on
+				// the frame after it. All keys are parsed before any goes down.
+				case "key":		Hold(Keys(words[1]), 0);														break;
+				case "hold":	Hold(Keys(words[1]), Number(words[2]));											break;
 				default:		return help;
 			}
 		}
@@ -89,6 +89,14 @@
 		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
 
+	static KeyCode[] Keys (string word)
+	{
+		// "UpArrow+LeftArrow" gives both keys, and a key named twice is held once. Empty entries
+		// are kept, so "UpArrow+" makes Enum.Parse throw ArgumentException on the empty name.
+		// ToArray parses every name before Hold presses any, so a bad name leaves no key held.
+		return word.Split('+').Select(name => Enum.Parse<KeyCode>(name)).Distinct().ToArray();
+	}
+
 	static void Frames (float seconds)
 	{
 		// Seconds are rounded to frames at 60 a second, with at least one frame: 0.5 s gives 30
@@ -97,11 +105,15 @@
 			Scene.Frame();
 	}
 
-	static void Hold (KeyCode key, float seconds)
-	{
-		Input.keys.Add(key);
+	static void Hold (KeyCode[] keys, float seconds)
+	{
+		// Every key goes down on the same frame and comes up on the same frame, so their
+		// GetKeyDown and GetKeyUp edges line up.
+		foreach (KeyCode key in keys)
+			Input.keys.Add(key);
 		Frames(seconds);
-		Input.keys.Remove(key);
+		foreach (KeyCode key in keys)
+			Input.keys.Remove(key);
 		Frames(0);
 	}
 
